The nearby list's row code is harder to read than it needs to be. Each row repeats the same lookup-and-assign for four text fields. It casts the row's untyped data by hand and indexes the list again. It also decides inline, against a bare "actives" literal, whether a row shows an event title or a shop name. The pages using the list repeat the same cast. I want the row code reduced to what each row shows, with that name rule kept in one place next to the item it describes. What rows display must not change.

Right now GetView inflates the row layout and casts `items [position].data` to NearPageListDetail. It then reads `items [position]` again to compare its c_type with the literal "actives". After that it does the same thing four times: `view.FindViewById<TextView> (id).Text = value` for the name, address, telephone and geo fields. The only real decision in the method, whether a row shows `title` or `channelName`, sits halfway along one of those long lines. A comment above that line explains it.

The cause is that NearPageItem only carries `object data` and a `c_type` string. Anything that wants the shop or event has to cast, and anything that wants the row's heading has to know the "actives" convention. The class summary spells those values out as string literals. The page code that builds and reads these items does the same cast, `(NearPageListDetail) ((NearPageItem) ...).data`. So the awkwardness comes from the item type, not only from the adapter.

I plan to give NearPageItem a read-only typed view of its data and a read-only display name. The display name holds the existing rule: an event's title, otherwise the channelName. I will also name the two c_type values as constants on the item and point the summary at them. The adapter then needs only a small static helper that finds a TextView by id and sets its text. GetView becomes a plain list of "this field gets this value".

One alternative is to keep the name rule inside the adapter as a private method. But MyChannelPage reuses this adapter with its own row layout, and the rule describes the item, not a particular layout. Keeping it next to c_type means anything holding a NearPageItem can ask for its name. Another alternative is to turn `data` into a typed property. That would not break the `data = item` initialisers or the casts in the pages, but `object data` is part of the item's shape that callers set. So `data` stays exactly as it is, and the typed accessor sits beside it.

The edge cases have to behave the same as today. If c_type is null, "channel", or anything other than "actives", the name is channelName. That is what the ternary did, and the new property uses the same comparison, only through the constant whose value is the identical string. If data holds something other than a NearPageListDetail, the cast still throws InvalidCastException, now inside the accessor instead of inside GetView. If data is null, the cast gives null and the first field access throws NullReferenceException, as before. The image line stays character for character, reading `item.img` where `item` is still the detail. Field order, layouts and ids stay as they are.

Take an example row with c_type "actives", title "Spring sale", channelName "Tea House" and geo "680m". Today the name field gets "Spring sale", because the ternary picks title, and the geo field gets "680m". Under the new lines DisplayName compares "actives" with Actives, finds them equal and returns "Spring sale", and the helper writes "680m" into the geo field. Now take a row built with c_type "channel" and the same detail. Both versions show "Tea House".

Nothing outside this type needs to change. The pages keep compiling, since they set c_type and data and read `data` as before. They could later use the typed accessor instead of their own casts, but that is a separate step. The setFlagBusy method, the constructor's default layout and the BaseAdapter overrides stay untouched. GetView keeps inflating a fresh view each time. Reusing convertView is a different concern from this cleanup.

A test should pin down DisplayName for c_type "actives" (title), for "channel" (channelName) and for null (channelName). It should also check that Detail returns the same instance that was assigned to data. On the adapter side, a row built from a known detail should show the name, address, telephone and geo strings in the matching TextViews, for both an event and a shop.

@@ -64,15 +64,31 @@
 	}
 
 	/// <summary>
-	/// c_type is "channel" or "actives"; data a NearPageListDetail.
+	/// c_type is Channel or Actives; data a NearPageListDetail.
 	/// </summary>
 	public class NearPageItem : Java.Lang.Object
 	{
+		/// <summary>The c_type of a shop.</summary>
+		public const string Channel = "channel";
+
+		/// <summary>The c_type of an event of a shop.</summary>
+		public const string Actives = "actives";
+
 		public string c_type
 		{ get; set; }
 
 		public object data
 		{ get; set; }
+
+		/// <summary>data as the shop or event it holds.</summary>
+		public NearPageListDetail Detail {
+			get { return (NearPageListDetail)data; }
+		}
+
+		/// <summary>The name a row shows: an event shows its title where a shop shows its channelName.</summary>
+		public string DisplayName {
+			get { return c_type == Actives ? Detail.title : Detail.channelName; }
+		}
 	}
 
 	public class NearPageListViewAdapter : BaseAdapter<NearPageItem>
@@ -97,6 +113,12 @@
 			this.layout = layout;
 		}
 
+		// Writes text into the row's TextView with the given id.
+		static void SetText (View view, int id, string text)
+		{
+			view.FindViewById<TextView> (id).Text = text;
+		}
+
 		public override long GetItemId (int position)
 		{
 			return position;
@@ -113,13 +135,13 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = context.LayoutInflater.Inflate (layout, null);
-			var item = (NearPageListDetail)items [position].data;
+			var row = items [position];
+			var item = row.Detail;
 			UrlImageViewHelper.SetUrlDrawable (view.FindViewById<ImageView> (Resource.Id.NearPageListViewItemImg), "http://api.solmerex.com.cn/GetImage.ashx?url=" + item.img, Resource.Drawable.defaultimg);
-			// An event shows its title where a shop shows its name.
-			view.FindViewById<TextView> (Resource.Id.NearPageListViewItemChannelName).Text = items [position].c_type == "actives" ? item.title : item.channelName;
-			view.FindViewById<TextView> (Resource.Id.NearPageListViewItemAddress).Text = item.address;
-			view.FindViewById<TextView> (Resource.Id.NearPageListViewItemTelphone).Text = item.telphone;
-			view.FindViewById<TextView> (Resource.Id.NearPageListViewItemGeo).Text = item.geo;
+			SetText (view, Resource.Id.NearPageListViewItemChannelName, row.DisplayName);
+			SetText (view, Resource.Id.NearPageListViewItemAddress, item.address);
+			SetText (view, Resource.Id.NearPageListViewItemTelphone, item.telphone);
+			SetText (view, Resource.Id.NearPageListViewItemGeo, item.geo);
 			return view;
 		}
 	}
